The main menu marks an entry as active as soon as its screen is requested, whether or not that screen ever appears. If a navigation fails or is refused, the menu highlights a screen that is not there and disables its button, so the user cannot simply click it again. The contact list category switches just as early. A menu entry, and for the contact entries the list category, should change only once the requested screen is actually shown. Otherwise both should stay as they were. Successful navigation should end in the same state as today.

Every menu command that opens a screen follows the same pattern today. It asks the region manager to navigate "RegionBaseView" to a named view, and on the next statement it assigns MainMenuSel. The contact commands also call SelectCategory on the contact list service in between. None of these handlers looks at whether the navigation worked, so the menu records an intention and presents it as a fact.

The cause is easy to see in MenuChanged. Three of the contact handlers pass it as the navigation callback, so the NavigationResult does arrive in this class, but the method body is empty and the result is dropped. The favorites, recents, dialpad, profile and settings handlers do not pass a callback at all. The information needed to keep the menu honest is offered by Prism and thrown away.

This matters because of what the selection does. The setter disables the button of the active entry and enables the rest. If a screen fails to open and its entry is still made active, the one button the user would press to try again is the one that has just been disabled. The user has to pick some other entry first and then come back, with nothing in the menu to explain why.

Take the dialpad as the current entry and a click on recents that the region refuses. Under the present lines, ShowRecentsExecute clears the base view, requests RecentsListViewBasic, and then sets MainMenuSel to Recents regardless. The recents button goes dead and the dialpad button comes back, although the recents list never appeared. Under the new lines the callback receives a Result of false, MenuChanged returns before touching the selection, MainMenuSel stays at Dialpad, and the recents button can still be clicked.

The contact entries have a second symptom. Suppose all contacts are selected and the user clicks favorites, and that navigation fails. Today the service is told to select Favorites and the menu moves to ContactsFav. With the change, neither call happens: the category stays at ALL and the menu stays at ContactsAll, so the two still agree with each other. When the same click succeeds, Result is true, the service gets Favorites and the selection becomes ContactsFav, which is the end state the present code reaches.

I put the decision in the callback because that is where the outcome is known. Reading some state right after RequestNavigate returns would be tempting, since navigation often completes before the call comes back, but Prism allows a view to confirm or refuse a navigation later, for instance after asking the user a question. In that case the statement after the request runs before there is an answer. A callback covers both the immediate and the delayed case with the same code.

Another option is to keep the optimistic assignment and undo it on failure. I do not want that. It would mean remembering the previous selection and the previous category for each request, and the buttons would flicker through a wrong state before settling. It also gets awkward when the user clicks something else while the first request is still open, because the undo would then overwrite a newer choice. Changing nothing until success avoids all of it.

MenuChanged therefore takes the entry to activate as a second argument, and each handler supplies it through a small lambda. It is private, so widening its signature is safe. The contact handlers need the category as well, so they go through a companion, ContactsChanged, which checks the result, selects the category and then hands over to MenuChanged. That keeps the present order of category first and selection second, and it saves repeating the same condition in four places.

The Result property is a nullable bool, so I compare it with true instead of negating it. Anything other than a definite success leaves the menu alone. That includes a missing value, which I would not expect from a finished navigation, but an unknown outcome is a poor reason to disable a button. The repeated test inside MenuChanged when it is reached from ContactsChanged is harmless, and it means MenuChanged is correct on its own whichever route leads to it.

The main contacts, recents and dialpad handlers call ClearBaseView before they navigate, and I leave that where it is. Moving the clearing into the callback would run it after the new view has arrived and could well remove the very thing just shown. The consequence is that a refused navigation after a clear probably leaves less on screen than before, while the menu still names the earlier entry. That is not perfect, but the requested entry stays clickable, which is the more useful of the two, and what ClearBaseView really removes still has to be checked before anyone goes further.

There is one shift in timing to be aware of. SelectCategory and the selection now run inside the navigation callback instead of after the request returns. For an immediate navigation the difference is tiny. For one that waits on a confirmation, the category and the buttons change when the confirmation is given, which is the point of the work. An exception thrown by SelectCategory would also surface within Prism's navigation handling and not directly in the command, so it is worth checking that the service does not rely on throwing there.

The profile and settings handlers keep their check for a missing region manager ahead of the navigation; only the request and the selection that follow it are touched. The view names, the region name and the pairing of category and entry stay exactly as they are, so a successful click on any entry opens the same screen with the same button disabled. Nothing public changes its name or shape, and the commands bound by the view remain the same properties.

Several comments describe the old sequence and would become wrong. The opening description says a command sets MainMenuSel after asking for navigation, the all-contacts handler says the category and selection are set after the request is made, the favorites handler says it goes without the callback, and the recents handler says the selection is updated after navigating. I want each of these to describe the confirmed behaviour, because a reader who trusts the old wording could easily put the early assignment back.

A test should use a region manager whose region captures the callback instead of answering at once. After executing ShowRecentsCommand, MainMenuSel should still hold its earlier value; delivering a false result should keep it there with RecentsEnabled true, and delivering a true result should move it to Recents. The same shape for ShowContactsFavViewCommand should also assert that SelectCategory is not called on failure and is called once with Favorites on success. A pass over the remaining commands with an immediate success pins down that each still ends at its own entry.

@@ -1,8 +1,9 @@
 /*
  * Main menu view model, created by MEF, that switches the "RegionBaseView" Prism region between
  * screens. Each menu command asks the region manager to navigate to a named view, in some cases
- * clearing the base view first or choosing a contact list category. It then sets MainMenuSel,
- * whose setter disables the button of the active entry and enables the rest. Services arrive
+ * clearing the base view first or choosing a contact list category. Once the navigation is
+ * reported as successful it sets MainMenuSel, whose setter disables the button of the active entry
+ * and enables the rest; a failed or refused navigation leaves the selection alone. Services arrive
  * through property imports, and the ResetMan and RecMan setters register this instance as a
  * client. As a client it receives new-recents counts, shown as a badge, and reset requests that
  * return the menu to ContactsAll.
@@ -295,42 +296,65 @@
       // sub-list handlers navigate without clearing.
       mWindModel.ClearBaseView();
 
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("ContactsListViewBasic", UriKind.Relative), MenuChanged);
-
       // All four contact commands show the same ContactsListViewBasic view and differ only in the
       // category sent to the contact list service and in the menu selection.
-      mContactListService.SelectCategory(EContactListCategory.ALL);
-      MainMenuSel = EMainMenuSelection.ContactsAll;
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("ContactsListViewBasic", UriKind.Relative),
+        result => ContactsChanged(result, EContactListCategory.ALL, EMainMenuSelection.ContactsAll));
     }
 
     public ICommand ShowContactsAllViewCommand { get; private set; }
     private void ShowContactsAllViewExecute(object obj)
     {
       // RequestNavigate is given the URI and a callback; the category and the selection are set
-      // after the request is made.
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("ContactsListViewBasic", UriKind.Relative), MenuChanged);
-      mContactListService.SelectCategory(EContactListCategory.ALL);
-      MainMenuSel = EMainMenuSelection.ContactsAll;
+      // in the callback, once the navigation has succeeded.
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("ContactsListViewBasic", UriKind.Relative),
+        result => ContactsChanged(result, EContactListCategory.ALL, EMainMenuSelection.ContactsAll));
     }
 
     public ICommand ShowContactsAppViewCommand { get; private set; }
     private void ShowContactsAppViewExecute(object obj)
     {
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("ContactsListViewBasic", UriKind.Relative), MenuChanged);
-      mContactListService.SelectCategory(EContactListCategory.ClientContacts);
-      MainMenuSel = EMainMenuSelection.ContactsApp;
-    }
-    private void MenuChanged(NavigationResult data)
-    {
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("ContactsListViewBasic", UriKind.Relative),
+        result => ContactsChanged(result, EContactListCategory.ClientContacts, EMainMenuSelection.ContactsApp));
+    }
+
+    /// <summary>
+    /// Receives the outcome of a menu navigation. The entry becomes the active one only when the
+    /// navigation succeeded; otherwise the selection stays, so the button of the requested entry is
+    /// not disabled and the user can try again.
+    /// </summary>
+    private void MenuChanged(NavigationResult data, EMainMenuSelection selection)
+    {
+      // Result is nullable; anything but a definite success leaves the menu as it is.
+      if (data.Result != true) { return; }
+      MainMenuSel = selection;
+    }
+
+    /// <summary>
+    /// Outcome of a navigation to the contact list. The category follows the same rule as the
+    /// selection, so the list and the menu never disagree after a failed navigation.
+    /// </summary>
+    private void ContactsChanged(NavigationResult data, EContactListCategory category, EMainMenuSelection selection)
+    {
+      if (data.Result != true) { return; }
+      mContactListService.SelectCategory(category);
+      MenuChanged(data, selection);
     }
 
     public ICommand ShowContactsFavViewCommand { get; private set; }
     private void ShowContactsFavViewExecute(object obj)
     {
-      // Same view as the other contact commands, requested without the MenuChanged callback.
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("ContactsListViewBasic", UriKind.Relative));
-      mContactListService.SelectCategory(EContactListCategory.Favorites);
-      MainMenuSel = EMainMenuSelection.ContactsFav;
+      // Same view and callback as the other contact commands.
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("ContactsListViewBasic", UriKind.Relative),
+        result => ContactsChanged(result, EContactListCategory.Favorites, EMainMenuSelection.ContactsFav));
     }
 
     public ICommand ShowRecentsCommand { get; private set; }
@@ -338,10 +362,12 @@
     private void ShowRecentsExecute(object obj)
     {
       mWindModel.ClearBaseView();
-      // Recents and Dialpad clear the base view, navigate, then update the selection, in that
-      // order.
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("RecentsListViewBasic", UriKind.Relative));
-      MainMenuSel = EMainMenuSelection.Recents;
+      // Recents and Dialpad clear the base view and navigate, in that order; the selection is
+      // updated only when the navigation succeeds. The clearing is not undone on failure.
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("RecentsListViewBasic", UriKind.Relative),
+        result => MenuChanged(result, EMainMenuSelection.Recents));
     }
 
     public ICommand ShowDialpadCommand { get; private set; }
@@ -349,8 +375,10 @@
     private void ShowDialpadExecute(object obj)
     {
       mWindModel.ClearBaseView();
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("DialpadViewBasic", UriKind.Relative));
-      MainMenuSel = EMainMenuSelection.Dialpad;
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("DialpadViewBasic", UriKind.Relative),
+        result => MenuChanged(result, EMainMenuSelection.Dialpad));
     }
     public ICommand ShowMyprofileCommand { get; private set; }
 
@@ -363,9 +391,10 @@
         throw new ArgumentNullException("mRegionManager not assigned");
       }
       
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("UserProfileViewBasic", UriKind.Relative));
-
-      MainMenuSel = EMainMenuSelection.Myprofile;
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("UserProfileViewBasic", UriKind.Relative),
+        result => MenuChanged(result, EMainMenuSelection.Myprofile));
     }
 
     public ICommand ShowSettingsCommand { get; private set; }
@@ -376,8 +405,10 @@
       {
         throw new ArgumentNullException("mRegionManager not assigned");
       }
-      mRegionManager.RequestNavigate("RegionBaseView", new Uri("SettingsViewBasic", UriKind.Relative));
-      MainMenuSel = EMainMenuSelection.Settings;
+      mRegionManager.RequestNavigate(
+        "RegionBaseView",
+        new Uri("SettingsViewBasic", UriKind.Relative),
+        result => MenuChanged(result, EMainMenuSelection.Settings));
     }
 
     public ICommand ShowHelpCommand { get; private set; }
